Confirming the exercise chooser breaks if the stored exercise list comes back null. The null check runs only after `Count` has already been read, so `Done` throws and the chooser never closes. Null should be handled as the code intends, reported clearly, and the panel should still close.

`Done` reads the stored exercises with `DM.GetExerciseList()` and tests `exerciseList.Count > 0 && exerciseList != null` for every selected item. The null test sits on the right of the `&&`, so it can never help. When the list is null, `Count` throws a NullReferenceException first. The second pass reads the list again and iterates it with `foreach` without any check at all. In both cases the exception leaves `Done` before `Back()` runs. The chooser stays on screen, the schedule panel is never scaled back, and the schedule is left half-synced with nothing in the log explaining why.

The misplaced check shows what the author meant. A null list was supposed to fall into the `else` branch, which adds every selected exercise, just like an empty list. So I swap the operands to `exerciseList != null && exerciseList.Count > 0` and keep that meaning. I also log a warning, because a null read is unusual enough to be worth tracing. I could abort the whole sync on null instead, but that would go against the branch the code already provides for an empty store.

The second read is different. A null there comes after rows have just been added, so I can't tell which stored exercises to remove. I log an error saying that deselected exercises were not removed and skip the deletion loop. Execution still reaches `Back()`, so the UI closes in every case. The doc comment on `Done` has to say that a null stored list counts as empty.

Example: the store yields null and the selection is {"Squat": 3}. Today the first `Count` access throws, nothing is added, and the chooser stays open. With the fix a warning is logged, `AddToSchedule("Squat", 3)` runs through the `else` branch, and the second read goes on as usual. If that second read is also null, an error is logged, no deletions happen, and `Back()` still fades the chooser. A test should cover a null first read, a null second read, and a normal non-null list. The normal case must still add only the missing exercises and delete the deselected ones.

@@ -30,15 +30,18 @@
     }
 	
     /// <summary>
-    /// When the stored list is empty, every selected exercise is added; otherwise only the ones not
-    /// already stored are added.
+    /// When the stored list is empty or null, every selected exercise is added; otherwise only the
+    /// ones not already stored are added.
     /// </summary>
     public void Done() {
         ScheduleContainer.SetActive(true);
         exerciseList = DM.GetExerciseList();
+        if (exerciseList == null) {
+            Debug.LogWarning("ScheduleExerciseChooserManager.Done: stored exercise list is null; treating the schedule as empty.");
+        }
 
         foreach (KeyValuePair<string, int> item in SEM.GetExerciseDict()) {
-            if (exerciseList.Count > 0 && exerciseList != null) {
+            if (exerciseList != null && exerciseList.Count > 0) {
                 if (!exerciseList.Contains(item.Key)) {
                     SCM.AddToSchedule(item.Key, item.Value);
                 }
@@ -50,10 +53,13 @@
         // The list is read again so the rows just added are part of the check against the
         // selection.
         exerciseList = DM.GetExerciseList();
-
-        foreach (string exercise in exerciseList) {
-            if (!SEM.GetExerciseDict().ContainsKey(exercise)) {
-                SCM.DeleteItem(exercise);
+        if (exerciseList == null) {
+            Debug.LogError("ScheduleExerciseChooserManager.Done: stored exercise list could not be read after adding; deselected exercises were not removed from the schedule.");
+        } else {
+            foreach (string exercise in exerciseList) {
+                if (!SEM.GetExerciseDict().ContainsKey(exercise)) {
+                    SCM.DeleteItem(exercise);
+                }
             }
         }
 
